Every new round leaves the previous park stand in the scene. Old stands keep their corner triggers, so driving back into an earlier spot still counts as a finished park. The new spot is also drawn from all parkpoints, so it can land on the point the car is already standing on. The car would then complete the round without moving. Each round should have exactly one live park spot. When there is more than one parkpoint, the new spot should be somewhere other than the one just used. The first round and single-parkpoint scenes should behave as they do now.

ParkSpotSpawn runs every frame from Game. When gameStarted is true it does four things: it resets time to Random.Range(400, 500), picks x = Random.Range(0, parkPoint.Length), instantiates park at that point and clears gameStarted. The result of Instantiate is discarded, so the script has no handle on the stand it created. gameStarted starts true and soldierhumvee sets it back to true after the bomb part, so this runs once per round and leaves one more stand behind each time.

OnTriggerEnter and OnTriggerExit only look at the tag of the collider: park1 to park4 map to parkControl[0] to [3]. They do not care which stand the trigger belongs to. After a few rounds the scene holds several stands, and any of them satisfies the all-four-corners check in Game. The player can ignore the new spot and drive back into an old one, and checkPark still fires after the three-second Invoke. The stand the round asked for no longer decides anything.

The second problem is the choice of point. checkPark takes control away while the car stands inside the finished spot. Control probably comes back only when soldierhumvee ends the bomb part, which is also when it sets gameStarted. So when the next spot spawns, the car is most likely still parked on the old point. If the random draw gives that same index, the new stand's four triggers appear around a car that already overlaps them. Unity reports those as enters, all four flags become true, and three seconds later the round is done without the car moving. With three parkpoints that happens one round in three.

The fix has to live where the spot is spawned, because that is the only place that knows a round is starting. I keep the instantiated stand in a private field. When the next round starts, I destroy that stand before spawning the new one. I also keep the index of the last point in a second private field so the next draw can avoid it. Both fields are private, so nothing that soldierhumvee reads from this class changes.

Destroying the old stand has a catch. Unity does not reliably send OnTriggerExit when a trigger the car is inside gets destroyed. If a corner flag were still true at that moment, it would stay true for the whole next round. checkPark already clears all four flags, so normally they are false here. Still, clearing them again right at the spawn is cheap and makes the new round start clean whatever happened in between. For the same reason I cancel any pending checkPark. Game calls ParkSpotSpawn after its flag check, so an Invoke could have been queued earlier in that same frame.

An alternative is to filter the trigger callbacks so they only accept colliders under the current stand. That would still leave dead stands cluttering the scene. It would also not help with the same-point case, because the new stand's triggers are legitimate ones. Destroying the old stand and steering the draw handles both, and it leaves the trigger methods alone.

For the draw I avoid a retry loop. When there are at least two points and a previous one exists, I draw from parkPoint.Length - 1 values and shift any result at or above lastParkPoint up by one. Every other point stays equally likely, and the draw cannot hit the old point. When there is a single parkpoint, or on the first round where lastParkPoint is still -1, the draw is the same Random.Range(0, parkPoint.Length) as today. One-spot scenes keep working and cannot loop.

Take parkPoint.Length = 3 and lastParkPoint = 1. Today the draw is Random.Range(0, 3) and yields 0, 1 or 2, so a third of the time the spot is the one the car sits in. With the new rule the draw is Random.Range(0, 2): 0 stays 0 and 1 becomes 2. Point 1 is never chosen, and 0 and 2 are each picked half the time. With parkPoint.Length = 1 the rule falls back to Random.Range(0, 1), which is 0 as before. The new stand still replaces the old one, though, so only one stand ever exists.

The clock reset, the "400 to 499 seconds" comment and the clearing of gameStarted stay exactly where they are. The header comment describes what Game does with the spot, so it needs to mention the removal and the different point. The Instantiate result needs a GameObject cast so it can be stored. park is a GameObject, so the cast is valid whichever overload is picked.

A test should run two rounds by toggling gameStarted and check three things. Only one object instantiated from park exists afterwards. With several parkpoints, the second spot never shares the first one's position. With a single parkpoint, the spawn still succeeds. It should also set a corner flag to true before the second spawn and confirm that all four flags are false after it.

@@ -1,7 +1,8 @@
 /*
- * Drives the driving and parking part of a round. Update calls Game, which spawns one park spot at
- * a random "parkpoint" with a random clock whenever gameStarted is true, reads the four corner
- * flags set by the triggers, and ticks the clock. Holding all four corners for three seconds runs
+ * Drives the driving and parking part of a round. Update calls Game, which, whenever gameStarted
+ * is true, removes the previous round's park spot and spawns one new spot with a random clock at a
+ * random "parkpoint" (a different one from last round when more than one exists), reads the four
+ * corner flags set by the triggers, and ticks the clock. Holding all four corners for three seconds runs
  * checkPark, which stops car control, pauses the clock and shows a button; pressing it turns off
  * the car camera and spawns a soldier. soldierhumvee later sets gameStarted back to true, which
  * begins the next round.
@@ -36,6 +37,8 @@
     /// </summary>
     public bool gameStarted = true;
     public bool[] parkControl = new bool[4];
+    GameObject currentPark;//park spot of the current round, destroyed when the next round starts
+    int lastParkPoint = -1;//index of the parkpoint used last round, -1 before the first spawn
 	void Start ()
     {
         doLang = PlayerPrefs.GetInt("lang");
@@ -124,13 +127,42 @@
     {
         if (gameStarted)
         {
+            // The old stand is removed so its triggers no longer count, and the flags are cleared
+            // by hand because a destroyed trigger does not reliably send OnTriggerExit.
+            if (currentPark != null)
+            {
+                Destroy(currentPark);
+                currentPark = null;
+            }
+            parkControl[0] = false;
+            parkControl[1] = false;
+            parkControl[2] = false;
+            parkControl[3] = false;
+            CancelInvoke("checkPark");
             // The int overload gives 400 to 499 seconds, and each new spot restarts the clock
             // within that range.
             time = Random.Range(400, 500);
-            int x = Random.Range(0, parkPoint.Length);
-            Instantiate(park, parkPoint[x].transform.position, parkPoint[x].transform.rotation);
+            int x = ChooseParkPoint();
+            currentPark = (GameObject)Instantiate(park, parkPoint[x].transform.position, parkPoint[x].transform.rotation);
+            lastParkPoint = x;
             gameStarted = false;
         }
+    }
+    int ChooseParkPoint()
+    {
+        // With a single parkpoint, or before the first spawn, any point may be used. Otherwise a
+        // draw over one point fewer is shifted past the last point, so the other points stay equally
+        // likely and the car, still standing in the last spot, never starts inside the new one.
+        if (parkPoint.Length < 2 || lastParkPoint < 0)
+        {
+            return Random.Range(0, parkPoint.Length);
+        }
+        int x = Random.Range(0, parkPoint.Length - 1);
+        if (x >= lastParkPoint)
+        {
+            x++;
+        }
+        return x;
     }
     void OnTriggerEnter(Collider parknoktasi)
     {
